The cartel's identity trusts whatever it is handed. Found stores colour and emblem numbers without checking them. On a re-skin, the log line looks them up in the palette, so an out-of-range colour throws. That happens after the record has already changed, so the new look is never shared. Names are only trimmed: a stray tab or newline stays in, and nothing holds a name to the 22-character limit. The host's mirrored name reaches guests completely raw. Found should accept any input safely, and every path should present the same tidy, bounded name.

Found copies its primary, secondary and emblem arguments straight into S. On a re-skin it then builds the note with Palette[primary].Item1 and Palette[secondary].Item1, using the raw arguments. The read-side properties PrimaryIndex, SecondaryIndex and EmblemIndex clamp whatever is stored, so drawing never breaks. The note is the one place that indexes with an unclamped value. A secondary of 15 therefore raises IndexOutOfRangeException partway through Found. By that point S has been overwritten and LookVersion bumped, but Links.PushLookToTurfWars and Share never run. The host then shows a look that guests don't get until the next two-second UpdateShare tick happens to rebroadcast it.

The name has a related gap. Found only trims it, and the host-side Name property trims S.Name again on every read. The book UI appears to stop typing at Cartel.MaxName characters, but Found itself never enforces that limit. A saved record from elsewhere, or any other caller, can hold a longer name. Control characters pass through untouched: trimming removes a trailing newline, but a tab in the middle stays. On the guest side, UpdateShare takes p[1] exactly as it arrives, padding included. A shared " Los Lobos " therefore never equals a locally trimmed "Los Lobos".

I want one tidying rule that every path uses. I'll add a private helper. It turns control characters into spaces, trims, and cuts the result to MaxName characters. If nothing printable is left, it returns null, so each caller can apply its own fallback as it does today: Found falls back to "The Syndicate" and Name to "your cartel". When cutting, I'll step back one character if the last kept one is a high surrogate, so an emoji at the boundary isn't split into half a pair. Trailing spaces after the cut are trimmed too.

For the indices, I'll clamp in Found before storing rather than only guarding the note. The code suggests another option: keep storing the raw values and switch the note to PrimaryIndex. That would fix the crash, but it would leave garbage in the save and in the shared line. Clamping at the point of entry keeps S consistent with what every reader already sees. The note then reads Palette[S.Primary] and Palette[S.Secondary], which are guaranteed in range. The clamp matches the read-side properties: 0 to Palette.Length - 1 for colours and 0 to Emblems.Length - 1 for the emblem. The book passes indices it picked from those same arrays, so its founding behaves exactly as before.

Here is a worked example. Found("  Los\tLobos ", 3, 15, 9) on an already founded cartel currently stores "Los\tLobos" with Secondary 15 and Emblem 9, then throws while building "New colours: …". With the change it stores "Los Lobos", Secondary 11 and Emblem 5. The note says "New colours: Pink and Brown.", and Share goes out as usual. A 30-character name such as "The Extremely Long Cartel Name" today is stored whole. With the change it is stored as "The Extremely Long Car", which is exactly 22 characters.

The host-side Name property switches from its own trim to the helper, falling back to "your cartel" when it gets null. An old save holding an over-long or tab-laden name now displays within the limit without being rewritten. This also covers the Load log line and any notification that uses Cartel.Name as its title. I'm deliberately leaving S.Name in storage alone on Load, so loading a save never silently changes it. The doc comment above Name says guests see the name "as sent" and the host's is "trimmed". Both statements become false, so I'll rewrite that comment.

In UpdateShare the guest's name becomes the helper's result for p[1]. The existing blank check is subsumed: a whitespace-only or control-only field still yields null, and the placeholder still applies. Trimming on the guest also keeps the change check stable. If the tidied name matches what is already mirrored, LookVersion doesn't move, so the one-second poll doesn't cause redraws. I'm not touching the wire format. Share still writes S.Name with pipes replaced by slashes, in the same field order, and older guests read the line exactly as before.

Some edge cases need care. A name made only of control characters, such as "\0\0", isn't whitespace under IsNullOrWhiteSpace. It becomes spaces, trims to empty, and returns null, so it falls back correctly. A name of exactly 22 characters is untouched. A 23-character name whose 22nd character is a high surrogate becomes 21 characters, not a broken 22. Negative indices clamp to 0, which is Gold or the first emblem, matching the existing read-side behaviour.

Other parts of the file need no change for this. Reset builds a fresh CartelSave and clears the guest mirror, and neither involves caller input. HiredCount and the Load repairs deal with lists, not identity. The PrimaryIndex comment about a stored 15 reading as 11 stays true, because old saves can still hold such values and the properties still clamp them.

A test should cover several things. Found with an out-of-range secondary on a founded cartel should not throw, should log the clamped colour names, and should leave Secondary at 11. A name with an inner tab should come back with a space in its place. An over-long name should come back at exactly MaxName characters. A boundary surrogate pair should be dropped whole. A guest line whose name field is padded should set Name to the trimmed text, and a second identical poll should leave LookVersion unchanged.

@@ -57,11 +57,12 @@
 
         public static bool   Founded   => FybCommon.FortifyApi.IsGuest ? _guestFounded        : S.Founded;
         /// <summary>
-        /// Guests see the host's name as sent. The host's own name is trimmed, and a blank one
+        /// Guests see the host's name as UpdateShare tidied it. The host's own name is tidied the
+        /// same way (control characters become spaces, trimmed, cut to MaxName), and a blank one
         /// falls back to the same placeholder.
         /// </summary>
         public static string Name      => FybCommon.FortifyApi.IsGuest ? _guestName ?? "your cartel"
-                                        : string.IsNullOrWhiteSpace(S.Name) ? "your cartel" : S.Name.Trim();
+                                        : TidyName(S.Name) ?? "your cartel";
 
         /// <summary>Your colours, each with its name.</summary>
         public static readonly (string, Color)[] Palette =
@@ -174,22 +175,45 @@
             return n;
         }
 
+        /// <summary>
+        /// Turns control characters (a stray tab or newline) into spaces, trims, and cuts the name
+        /// to MaxName characters without splitting a surrogate pair. Returns null when nothing
+        /// printable is left, so each caller can pick its own fallback.
+        /// </summary>
+        private static string TidyName(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw)) return null;
+            var chars = raw.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+                if (char.IsControl(chars[i])) chars[i] = ' ';
+            var name = new string(chars).Trim();
+            if (name.Length > MaxName)
+            {
+                int cut = char.IsHighSurrogate(name[MaxName - 1]) ? MaxName - 1 : MaxName;
+                name = name.Substring(0, cut).TrimEnd();
+            }
+            return name.Length == 0 ? null : name;
+        }
+
         /// <summary>Found (or re-skin) the cartel.</summary>
         public static void Found(string name, int primary, int secondary, int emblem)
         {
             // Captured before Founded is set, so the log can tell a first founding from a re-skin.
             bool first = !S.Founded;
             S.Founded  = true;
-            // A blank name becomes "The Syndicate"; any other name is trimmed before it is stored.
-            S.Name     = string.IsNullOrWhiteSpace(name) ? "The Syndicate" : name.Trim();
-            S.Primary  = primary;
-            S.Secondary = secondary;
-            S.Emblem   = emblem;
+            // A blank name becomes "The Syndicate"; any other name is tidied (control characters
+            // become spaces, trimmed, cut to MaxName) before it is stored.
+            S.Name     = TidyName(name) ?? "The Syndicate";
+            // Out-of-range colours and emblems are clamped before they are stored, so the record,
+            // the shared line and the note below all stay inside Palette and Emblems.
+            S.Primary  = Mathf.Clamp(primary,   0, Palette.Length - 1);
+            S.Secondary = Mathf.Clamp(secondary, 0, Palette.Length - 1);
+            S.Emblem   = Mathf.Clamp(emblem,    0, Emblems.Length - 1);
             // FoundedDay is set only while it is still -1, so re-skins keep the original day.
             if (S.FoundedDay < 0) S.FoundedDay = Clock.Day;
             LookVersion++;
 
-            Note(first ? $"{S.Name} was founded." : $"New colours: {Palette[primary].Item1} and {Palette[secondary].Item1}.");
+            Note(first ? $"{S.Name} was founded." : $"New colours: {Palette[S.Primary].Item1} and {Palette[S.Secondary].Item1}.");
             // Errors pushing the look elsewhere are ignored, so the founding still reaches Share.
             try { Links.PushLookToTurfWars(); } catch { }
             Share();
@@ -251,7 +275,9 @@
             int.TryParse(p[2], out var primary);
             int.TryParse(p[3], out var secondary);
             int.TryParse(p[4], out var emblem);
-            var name = string.IsNullOrWhiteSpace(p[1]) ? null : p[1];
+            // The host's name is tidied the same way as the host's own Name, so padding or control
+            // characters on the wire don't show, and a blank field stays null.
+            var name = TidyName(p[1]);
             // LookVersion moves only when something visible changed, so a one-second poll doesn't
             // force a redraw each time.
             if (founded != _guestFounded || name != _guestName || primary != _guestPrimary || secondary != _guestSecondary || emblem != _guestEmblem)
